Deleting an AR whose ID was never assigned is unsafe today. The delete request goes out for a record nothing can identify. If the server accepts it, every local payment that has no parent yet matches the cleanup and is lost; otherwise the task keeps being retried. Its queue key also matches that of any other AR without an ID, so it can displace that AR's waiting send.

Such a delete should finish successfully without contacting the server, change nothing locally (including the AR's synced state), and never displace another AR's queued work. ARs with an ID must behave exactly as now.

The task has two halves. Process asks the server to delete the AR and returns true only when the response has Status 1. Complete then reports the AR as synced and removes payments whose ParentID equals ar.ID, ahead of the AR row itself. Both halves, and the queue key, rely on ar.ID naming exactly one record, and nothing here checks that it does.

That assumption breaks for an AR whose ID still holds its type's default value. I take that to mean it was never assigned, which is probably the state of an AR that has been created but not yet stored. The background task factory builds the task from just the settings and an AR, so the task itself is the one place that can cover every way such a record arrives.

The worst consequence is in Complete. If the ID is numeric and unset, it is 0, and the payment filter becomes ParentID == 0. That does not mean the payments of this AR; it means every payment not yet attached to any AR. If the server answers Status 1 for an ID it has never heard of, which is a reasonable answer for a delete, those unrelated payments go. If it answers anything else, Process returns false and the task is requeued, although no later attempt has a better chance while the ID stays unset.

The key has the same flaw in a smaller form. It is "A-" followed by the ID, and it deliberately shares its prefix with ARSendTask so that a delete replaces a waiting send for the same AR. With an ID of 42 the key is "A-42" and that works as intended. With an unset numeric ID it is "A-0" for every such AR, so deleting one can throw away the waiting send of a different one.

I want the task to treat this as a delete with nothing to do. Process returns true before it builds a request, and Complete returns before it touches anything. Returning false is the obvious alternative, but it would only feed the retry loop. Throwing from the constructor would push a new failure onto the factory, which today gets a task for any AR. Making ReadyToProcess false would probably leave the task parked in the queue for good. Reporting success is the only one of these that lets the queue move on.

Process and Complete also have to agree with each other. The AR is a live object, and it could be given an ID between the two calls. If Complete only looked at the ID at that moment, it could remove a record whose deletion the server was never asked for. So Process remembers in requestSkipped whether it sent nothing, and Complete honours that. Complete also checks the ID itself, so the protection for unattached payments does not depend on Process having run first. The flag is set afresh on every Process run, so an AR that gains its ID while the task is still waiting is deleted in the normal way.

For the key, I give each task without a usable ID its own suffix: "A-unsaved-" plus an identifier generated when the task is created. Generating it inside the getter would be wrong, because the queue could then read two different keys for the same task. There is a cost: a send queued for this same AR while it has no ID is no longer replaced by the delete. Under "A-0" that replacement was indiscriminate, since it could just as easily hit another AR. Losing someone else's unsent record silently seems worse to me than one stray send, and ARs are probably stored before they are sent anyway.

To detect an unset ID I compare it with the default of its own type through EqualityComparer. A small generic helper lets the compiler infer that type, so the check holds whether the ID is a number or a Guid, and I need no literal that assumes one of them. This does treat zero as never assigned; I should confirm that no real AR is stored under it, though generated keys probably start at one.

Comparing the two paths by value: for ID 42, the key stays "A-42", the request goes out, only Status 1 yields true, and Complete reports the sync and removes payments with ParentID 42, all as before. For ID 0, the present code uses "A-0", sends a request, and on Status 1 removes payments with ParentID 0. Afterwards the key starts with "A-unsaved-", Process returns true with no request, and those payments remain. ReportSynced is not called either, which is right because nothing was synced.

Two comments need to follow the behaviour. The header says removal happens once the server confirms, so it should also describe the case where nothing is sent or removed. The remark that only Status 1 counts as success now holds only after a request has actually been made, so it should say so.

Tests should pin down that an AR without an ID yields true from Process without a call to DeleteAR, that Complete then leaves a payment with an unset ParentID in place, and that two such tasks have different keys while each returns the same key on repeated reads. One more should assign an ID between Process and Complete and check that nothing is removed. A final one should hold the key and the payment removal steady for an AR with an ordinary ID.

@@ -3,8 +3,13 @@
  * payments from local storage. Process only reports success or failure; the handler calls Complete
  * afterwards, so the local rows stay in place through every failed or thrown attempt while the
  * task is retried.
+ *
+ * An AR whose ID was never assigned cannot be told apart from any other unassigned record, on the
+ * server or in local storage. For such an AR the task finishes without sending a request and
+ * without removing anything, so it cannot take payments that have no parent yet.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Background.Abstracts;
 using Shared.Setup;
 using System.Threading.Tasks;
@@ -26,6 +31,14 @@
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
 
+        // Set when the last Process run found no ID and sent nothing. Complete then leaves local
+        // storage alone, even if the AR has been given an ID in the meantime.
+        private bool requestSkipped;
+
+        // Takes the place of a missing ID in Key. Generated once, so that the key does not change
+        // from one read to the next.
+        private readonly string unsavedKey = Guid.NewGuid().ToString();
+
 		public ARDeleteTask(Settings settings, AR ar)
         {
 			this.settings = settings;
@@ -46,7 +59,14 @@
             {
                 // This shares the "A-" prefix with ARSendTask, so enqueueing this delete replaces
                 // a send for the same AR that is still waiting.
-                return "A-" + ar.ID.ToString();
+                if ( HasRecordID )
+                {
+                    return "A-" + ar.ID.ToString();
+                }
+
+                // ARs without an ID would all end up with the same key, and this delete could
+                // replace the waiting send of an unrelated one.
+                return "A-unsaved-" + unsavedKey;
             }
         }
 
@@ -61,10 +81,18 @@
 
         public override void Complete()
         {
+            // Nothing was deleted on the server, so nothing is synced or removed here either.
+            if ( requestSkipped || !HasRecordID )
+            {
+                return;
+            }
+
 			// This passes the time Process started, not the completion time.
 			ar.ReportSynced(TaskStartedAt);
 
             // Payments matched by ParentID == ar.ID are removed before their parent AR row.
+            // The ID is known to be assigned at this point; an unassigned one would match every
+            // payment that has no parent yet.
             Repository<Payment> paymentRepo = new Repository<Payment>();
             paymentRepo.Delete(x => x.ParentID == ar.ID);
 
@@ -78,6 +106,14 @@
 		{
 			bool successful = false;
 
+			requestSkipped = !HasRecordID;
+			if ( requestSkipped )
+			{
+				// There is no record to name in a request, and retrying would not change that,
+				// so the task counts as done.
+				return true;
+			}
+
 			TaskStartedAt = DateTime.Now;
 
 			try
@@ -86,8 +122,9 @@
                 SendARResponse response = await send.DeleteAR(settings.User, ar);
                 if ( response != null )
                 {
-                    // Only Status 1 counts as success; a null response, any other status or any
-                    // exception leaves false, and the handler requeues the task.
+                    // Once a request is made, only Status 1 counts as success; a null response,
+                    // any other status or any exception leaves false, and the handler requeues
+                    // the task.
                     if ( response.Status == 1 )
                     {
                         successful = true;
@@ -101,5 +138,19 @@
 			return successful;
 		}
 
+        private bool HasRecordID
+        {
+            get
+            {
+                return IsAssigned(ar.ID);
+            }
+        }
+
+        // An ID that still has the default value of its type was never assigned.
+        private static bool IsAssigned<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
     }
 }
